The standalone navigation can pivot the active view around its target or pan it sideways, but there is no way to move closer to or further from what you are looking at. To change the distance, users have to stop and fall back on the wheel or another tool, and that breaks the drag-to-navigate flow. Add a third standalone mode that zooms the view by dragging the mouse up and down. It should keep the camera target where it is, so pivoting afterwards still orbits the same point. It should also work in parallel views.

Right now `StandaloneNavigation.Mode` has two members, `Pivot` and `Pan`, and `move` handles exactly those. Pivot rotates the camera's offset from `CameraTarget` about the side axis and world Z, then puts the camera back at target plus offset. Pan moves the camera sideways by an amount scaled by `offset.Length * panRate`, and `SetCameraLocation(..., true)` carries the target along. Neither mode changes the distance between camera and target. In a pivot-and-pan workflow the distance is the missing third degree of freedom. `run` already works for any mode value: it builds a receiver, forwards each WM_MOUSEMOVE to `move`, and derives the command name in its messages from `mode`. So the natural place for the feature is a third enum member plus a branch in `move`.

I add `Zoom` at the end of the enum so the numeric values of `Pivot` and `Pan` stay the same. The flight code uses `Mode?` values and only ever assigns `Pivot` or `Pan`. It never sees `Zoom`, and its calls into `move` behave as before. The toggle logic in `run` compares `activeMode == mode`, so it needs no change. Running Zoom while Pivot runs stops Pivot and starts Zoom, and running Zoom again stops it. The comment there says "starting one stops the other", which is no longer precise with three modes, so I reword it to "any other".

For the motion itself, only vertical mouse movement counts. Dragging up (negative `delta.Y`, since screen Y grows downward) zooms in, and horizontal movement is ignored. I scale the distance by `Math.Exp(delta.Y * zoomRate)` rather than moving a fixed number of units per pixel. An exponential factor has three properties I want. Equal drags up and down cancel exactly, whatever the event granularity. The speed is proportional to the current distance, which is also how Pan already scales itself. And the camera can never reach or pass the target, because the factor is always positive. A linear step would need a clamp and would feel sluggish far away and violent up close. I pick `zoomRate = 0.005`, so 100 pixels scale the distance by e^0.5, about 1.65. It sits in its own constant next to `turnRate` and `panRate` instead of being folded into their shared declaration, whose comment describes just those two.

I keep the target fixed and move only the camera, using the same `SetCameraLocations(target, target + offset)` call that Pivot uses. I considered handing everything to `RhinoViewport.Magnify` in dolly mode. Doing it explicitly guarantees that `CameraTarget` does not drift, and the rest of this class depends on that point. Pivot orbits it, and Pan's speed comes from `offset.Length`. If the zoom nudged the target, the next pivot would swing around the wrong point.

Parallel views are the exception. Moving the camera along its direction changes nothing on screen there, because the frustum width sets the scale. In that case I call `viewport.Magnify(1 / factor, true)`, which adjusts the frustum. The reciprocal keeps the direction consistent: a factor below one (dragging up) means a magnification above one, which zooms in. A parallel view does not need the target distance for its scale, so leaving the target alone there is harmless.

A few edge cases. When `delta.Y` is zero, which includes the first move event because `movementTracker` reports `Point.Empty` for it, the zoom returns early and does no redundant camera set. An exponential never reaches zero, but a long drag up can shrink the offset to something numerically useless. Once it falls below `RhinoMath.SqrtEpsilon`, Pivot's rotation axis and Pan's rate both degenerate. So I refuse a step that would take the length below that and leave the camera where it is; dragging down still works from there. `RhinoMath` comes from the `Rhino` namespace, which the file already imports.

Some examples with a perspective camera at (0, -100, 0) looking at the origin. A move of (0, -100) in Zoom mode gives a factor of e^-0.5 ≈ 0.6065, so the camera ends at about (0, -60.65, 0) and the target stays at the origin. A following move of (0, +100) gives e^0.5, and the camera returns to (0, -100, 0). A move of (80, 0) leaves the view untouched. Today that input cannot be asked for at all. The nearest mode, Pan, with (0, -100) would move camera and target together by 100 × 100 × 0.002 = 20 units against the view's up vector (here along −Z), with no change in distance.

The start message in `run` is generic. For Zoom I add a short hint about which direction zooms in, since nothing on screen suggests it. Pivot and Pan keep their existing text word for word. The class summary and the doc comment on `move` mention only pivot and pan, so both get updated.

Tests should pin down these points. The target stays exactly fixed across a Zoom move in perspective. An up-then-down drag of equal size restores the original distance within rounding. Horizontal-only deltas change nothing. A zero delta changes nothing. In a parallel view the frustum narrows on an upward drag. Pivot and Pan results stay identical to today for the same inputs.

@@ -10,18 +10,22 @@
 
 namespace RhinosCanFly
 {
-  /// Pivot or pan the active view with the mouse, outside a flight; also the pivot and pan motions of a flight.
+  /// Pivot, pan or zoom the active view with the mouse, outside a flight; also the pivot and pan motions of a flight.
   public static class StandaloneNavigation
   {
-    public enum Mode { Pivot, Pan }
+    public enum Mode { Pivot, Pan, Zoom }
 
     /// Radians per pixel of mouse movement, and the pan's share of the target distance per pixel.
     internal const double turnRate = 0.01, panRate = 0.002;
 
+    /// Natural log of the zoom factor per pixel of vertical movement: 100 pixels scale the
+    /// target distance by e^0.5, about 1.65.
+    internal const double zoomRate = 0.005;
+
     static RawInputReceiver active;
     static Mode activeMode;
 
-    /// Starts the mode, or stops it when it runs; starting one stops the other.
+    /// Starts the mode, or stops it when it runs; starting one stops any other.
     public static Result run(Mode mode, RhinoDoc doc)
     {
       // Taken before the release so running the same mode again stops it rather than restarting.
@@ -52,14 +56,22 @@
         else receiver.stopRequested |= (m.Msg == WM_KEYDOWN && (Keys)(int)m.WParam == Keys.Escape) || m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN || m.Msg == WM_MBUTTONDOWN;
       });
       activeMode = mode;
-      RhinoApp.WriteLine($"RhinosCanFly{mode} started; run it again, press Escape or click to stop.");
+      RhinoApp.WriteLine(mode == Mode.Zoom
+        ? $"RhinosCanFly{mode} started; move the mouse up to zoom in and down to zoom out; run it again, press Escape or click to stop."
+        : $"RhinosCanFly{mode} started; run it again, press Escape or click to stop.");
       return Result.Success;
     }
 
-    /// Pivot orbits the camera about its target; Pan moves camera and target sideways together.
+    /// Pivot orbits the camera about its target; Pan moves camera and target sideways together;
+    /// Zoom moves the camera toward or away from its fixed target.
     internal static void move(Mode mode, RhinoViewport viewport, Point delta)
     {
       var offset = viewport.CameraLocation - viewport.CameraTarget;
+      if (mode == Mode.Zoom)
+      {
+        zoom(viewport, offset, delta.Y);
+        return;
+      }
       var side = Vector3d.CrossProduct(viewport.CameraDirection, Vector3d.ZAxis);
       if (mode == Mode.Pivot)
       {
@@ -77,6 +89,25 @@
       viewport.SetCameraLocation(viewport.CameraLocation + (side * -delta.X + up * delta.Y) * (offset.Length * panRate), true);
     }
 
+    /// Scales the camera's distance to its target by e^(dy * zoomRate): moving the mouse up
+    /// (negative dy) zooms in, down zooms out, and equal movements either way cancel.
+    static void zoom(RhinoViewport viewport, Vector3d offset, int dy)
+    {
+      if (dy == 0) return;
+      var factor = Math.Exp(dy * zoomRate);
+      if (viewport.IsParallelProjection)
+      {
+        // Moving a parallel camera changes nothing on screen, so adjust the frustum instead.
+        viewport.Magnify(1 / factor, true);
+        return;
+      }
+      // Keeps the target fixed, so a later pivot still orbits the same point and a pan keeps
+      // its rate; refuses to shrink the distance to nothing.
+      var scaled = offset * factor;
+      if (scaled.Length < RhinoMath.SqrtEpsilon) return;
+      viewport.SetCameraLocations(viewport.CameraTarget, viewport.CameraTarget + scaled);
+    }
+
     /// A fresh tracker: each WM_MOUSEMOVE gives the movement since the one before (none for the first).
     internal static Func<Message, Point> movementTracker()
     {
